When an upload to the cloud analysis service fails with a network error, the analyzer polls for a held receipt and then tries once more, and that is the limit. On an unreliable link, two attempts are often not enough, even though the overall deadline still leaves room for more. Other deployments want the opposite: a single attempt with no automatic retry.

The number of upload attempts should be configurable when the analyzer is constructed. The default must stay at two and behave exactly as it does today. Values that make no sense should be rejected immediately.

Today the retry policy in AnalyzeFile is fixed. The loop calls SendPacked, and an HttpRequestException is swallowed only when `attempt >= 1` is false. So the first failure leads to recovery polling and a 300 ms pause. A failure on the second attempt is rethrown. The comment above the loop says as much: SendPacked runs at most twice. Nothing a caller passes can change this. The only knobs on the constructor are the identity sources, the key, the test handler and the recovery callback.

The loop already has everything needed to run more than twice. It counts attempts and runs recovery between attempts. It also reports `attempt + 1` as UploadRequests. The hard-coded `1` in the catch is what pins the count. Turning that into a per-instance value is the smallest honest way to offer the option.

I will add an optional `int uploadAttempts = 2` as the last constructor parameter and keep it in a readonly field. Putting it last with a default of 2 means every existing construction, including the one the workflow client probably performs with the current argument list, compiles unchanged and keeps the present behaviour. The constructor rejects values below 1 or above a new internal constant `MaxUploadAttempts` of 5, throwing ArgumentOutOfRangeException with the parameter name. A zero would mean never uploading at all. A large number is pointless because every attempt shares one deadline.

The catch condition becomes `attempt + 1 >= uploadAttempts`. With the default, attempt 0 gives 1 >= 2, which is false, so recovery and the retry happen as now. Attempt 1 gives 2 >= 2, which is true, so the exception propagates exactly as `attempt >= 1` did. With uploadAttempts set to 3, a failure on attempt 1 gives 2 >= 3, which is false, so the loop polls recovery again, pauses and sends attempt 2. Only a failure there propagates. With uploadAttempts set to 1, the very first HttpRequestException is rethrown at once and the recovery callback is never polled.

I considered letting a single-attempt configuration still poll recovery after its only failure. That would make the last attempt behave differently from every other configuration, and it would need the caught exception stored for a later rethrow. Keeping the rule uniform is simpler to state and to test: only an attempt before the last leads to recovery, and the last attempt always propagates its exception. I document this in the loop comment and in the field's summary.

The pause before a retry is a fixed 300 ms today. That is fine for one retry, but with up to four retries it would send requests at a steady rapid rate at a service that is already failing. I make the pause `Math.Min(2000, 300 * (1 << attempt))`. For attempt 0 this is 300 ms, so the default configuration waits exactly as long as it does now. Further attempts wait 600, 1200 and then 2000 ms, because 2400 is capped. The largest `attempt` that reaches the delay is 3 when the maximum is 5, so the shift never comes close to overflowing.

I deliberately leave the overall deadline alone. It is still `CloudNetwork.UploadSeconds(compressedBytes) + 60` on the linked source that covers every attempt and every recovery poll. Raising uploadAttempts therefore never lets AnalyzeFile run longer than it can today. Extra attempts only use time the deadline would otherwise have left unused. If they run out of time, the existing OperationCanceledException handler turns that into the same TimeoutException text. I considered scaling the deadline with the attempt count, but callers probably size their own waits around the current bound. A retry option that silently lengthens it would be a surprise. I note in the deadline comment that raising the attempt count does not extend it.

The pending branch keeps its meaning. If recovery still reports pending after its six polls, the method throws the existing IOException rather than uploading again. Its comment currently speaks of not uploading "a second time". With more attempts that phrase is too narrow, so it now says "again". The header comment also changes: recovery runs before each retry, and the attempt count is configurable with a default of two. The comment above the loop is rewritten in terms of uploadAttempts and the last attempt instead of "twice" and "the second attempt". The comment above the delay now describes the growing pause and the next attempt. The UploadRequests comment, which says a success on the retry reports 2, stays true for the first retry and needs no change.

Nothing about the request itself changes. SendPacked is untouched, so every attempt still gets its own nonce, its own 25-second limit and the same headers, and Verify still binds the receipt to that attempt's nonce. A recovered receipt is still verified through the server-returned nonce with the same grant, hash, length, id and workflow. ReusedCloudReceipt is set as before, and UploadRequests still reports `attempt + 1`, which now can reach the configured count.

Other exceptions keep their paths. An IOException from an error status is not an HttpRequestException, so it propagates on any attempt as it does now. The same holds for an InvalidDataException from a bad receipt or a TimeoutException from the per-request limit. The retry count only affects transport failures, which is the case the loop was built for.

Tests should pin down several behaviours. The constructor throws ArgumentOutOfRangeException for 0 and for 6 and accepts 1 and 5. With the default and a test handler that fails with HttpRequestException every time, exactly two requests reach the handler before the exception surfaces. With uploadAttempts set to 3 and a handler that fails twice and then returns a valid receipt, the image reports UploadRequests of 3. With uploadAttempts set to 1, a recovery callback that counts its calls is never invoked and the HttpRequestException escapes. A recovery callback that keeps reporting pending should still stop the loop with the existing IOException even when more attempts remain.

The resulting behaviour is backward compatible by construction. The parameter is optional and last, the default reproduces the old catch condition and the old 300 ms pause, and the deadline, messages and server-facing request format are all unchanged.

@@ -5,7 +5,8 @@
  * identity headers and a fresh nonce, then hands the returned receipt to Verify. Verify checks an
  * RSA SHA-256 signature and binds the receipt's JSON fields to this read before building the
  * image. After a network error, an optional recovery callback is polled for a receipt the server
- * may already hold, and a finally block removes the temporary file once it has been created.
+ * may already hold before the upload is retried, up to a configurable number of attempts (two by
+ * default), and a finally block removes the temporary file once it has been created.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
     /// </summary>
     private readonly HttpMessageHandler testHandler;
     /// <summary>
+    /// Total number of times SendPacked may be called for one file, between 1 and
+    /// MaxUploadAttempts. Every attempt after the first is preceded by recovery polling, the last
+    /// attempt always lets its HttpRequestException propagate, and all attempts share the single
+    /// deadline set in AnalyzeFile.
+    /// </summary>
+    private readonly int uploadAttempts;
+    /// <summary>
+    /// Upper bound accepted for uploadAttempts by the constructor.
+    /// </summary>
+    internal const int MaxUploadAttempts = 5;
+    /// <summary>
     /// Accepts only values boxed as int or long, so strings, booleans and fractional numbers in
     /// numeric receipt fields are rejected.
     /// </summary>
@@ -65,12 +77,17 @@
                                    Func<CancellationToken, Task<CloudCoreIdentity>>
                                        freshIdentity = null,
                                    Func<CancellationToken, Task<CloudAnalysisRecovery>>
-                                       recover = null) {
+                                       recover = null,
+                                   int uploadAttempts = 2) {
+        if (uploadAttempts < 1 || uploadAttempts > MaxUploadAttempts) {
+            throw new ArgumentOutOfRangeException(nameof(uploadAttempts));
+        }
         this.identity = identity;
         this.publicKey = publicKey;
         this.testHandler = testHandler;
         this.freshIdentity = freshIdentity;
         this.recover = recover;
+        this.uploadAttempts = uploadAttempts;
     }
     /// <summary>
     /// Decodes unpadded base64url after rejecting null input, input longer than max, and any
@@ -248,12 +265,14 @@
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
             using (var cancelRequest = CancellationTokenSource.CreateLinkedTokenSource(cancel)) {
                 // One deadline covers every upload attempt and recovery poll: the seconds
-                // CloudNetwork.UploadSeconds gives for the compressed size, plus 60.
+                // CloudNetwork.UploadSeconds gives for the compressed size, plus 60. Raising
+                // uploadAttempts does not extend it.
                 cancelRequest.CancelAfter(TimeSpan.FromSeconds(CloudNetwork.UploadSeconds(compressedBytes) + 60));
                 try {
-                    // SendPacked runs at most twice. Only an HttpRequestException on the first
-                    // attempt leads to recovery or a retry; any other exception, or any exception
-                    // on the second attempt, propagates.
+                    // SendPacked runs at most uploadAttempts times. Only an HttpRequestException
+                    // on an attempt before the last leads to recovery or a retry; any other
+                    // exception, or any exception on the last attempt, propagates. With a single
+                    // attempt the recovery callback is never polled.
                     for (int attempt = 0; ; ++attempt) {
                         FirmwareImage uploaded = null;
                         try {
@@ -262,7 +281,7 @@
                                                         cancelRequest.Token)
                                 .ConfigureAwait(false);
                         } catch (HttpRequestException) {
-                            if (attempt >= 1) throw;
+                            if (attempt + 1 >= uploadAttempts) throw;
                         }
                         if (uploaded != null) {
                             uploaded.RawBytes = rawBytes;
@@ -309,14 +328,17 @@
                                 return recovered;
                             }
                             // If the file is still pending after all six polls, the method throws
-                            // instead of uploading the same file a second time.
+                            // instead of uploading the same file again.
                             if (held != null && held.Pending) {
                                 throw new IOException("云端仍在处理本次原件，已停止重复上传；原始读取文件仍保留。");
                             }
                         }
                         // Reached without recovery, or when recovery reported neither a receipt
-                        // nor pending work; the loop pauses briefly and sends the second attempt.
-                        await Task.Delay(300, cancelRequest.Token)
+                        // nor pending work; the loop pauses and sends the next attempt. The pause
+                        // doubles from 300 ms with each failed attempt, capped at 2000 ms, so the
+                        // default of two attempts still waits 300 ms once.
+                        await Task.Delay(Math.Min(2000, 300 * (1 << attempt)),
+                                         cancelRequest.Token)
                             .ConfigureAwait(false);
                     }
                 } catch (OperationCanceledException) {
